The day-view loader for Google Calendar can report the same timeline more than once. If the onLoadComplete callback throws while handling a successful result, that timeline is reported again as a failure. If the callback throws while handling a failure, every timeline in the request is reported once more with a null result, including those already delivered. A consumer can then see a loaded timeline turn into a failure after the fact. Each timeline in a request should reach onLoadComplete exactly once, whether its load succeeds or fails, and whether or not a callback throws.

Today the worker loop runs the fetch and the callback inside one per-timeline try. The cast to GoogleCalendarTimeline, the call to googleCalendarImporter.GetEvents and the success call to onLoadComplete all share that try. Its catch sends a one-entry dictionary with a null result and the exception. Because the success callback sits inside the try, an exception thrown by the consumer is treated as a load failure. It is reported against the same timeline a second time. The outer catch is reached only when the per-timeline catch's own callback throws. It then builds a dictionary over all of timelinesWithTimestamps.Keys, so timelines already delivered are delivered again.

The cause is that the code never separates "loading this timeline failed" from "handing the result over failed". The fix is to make the try cover only the cast and the fetch. Inside it I set a local result and error pair: a new DayViewLoadResult with the activities, Array.Empty<Folder>() and null on success, or null and the exception on failure. After the try I invoke onLoadComplete once with that pair. A load failure still produces exactly the call it produces today, and the loop still moves on to the next timeline.

To keep the outer catch honest I also need to know what has already gone out. A HashSet<Timeline> created before the loop records each timeline just before its callback runs. It is built with timelinesWithTimestamps.Comparer, so it treats timelines as equal exactly when the dictionary does. Recording before the call matters. If the callback throws, the timeline it was handed counts as delivered, which is what the consumer actually received. The outer catch then reports only the keys that are not in the set, and it skips the call entirely when nothing is left.

I considered a second option, catching a callback exception around the single call and carrying on with the loop. That keeps fetching for the remaining timelines, but the consumer's exception would vanish with nowhere to be reported. A consumer whose callback throws is probably in an unknown state, so handing it further results seems worse than stopping. The present code already stops the loop in the double-throw case. With the chosen shape, a throwing callback ends the loop, and every timeline not yet reported is delivered in one call with that exception. No timeline is left pending, none is fetched after the consumer has failed, and none is delivered twice.

Take two Google timelines, A and B, where A loads fine and the callback throws X when given A's result. Today A is reported with its result, then A again with null and X. B is then fetched and reported normally. If the callback also throws Y on A's failure report, the outer catch sends {A: null, B: null} with Y. That is A's third report and B's only one. With the new lines, A is reported once with its result. The loop ends, and the outer catch sends {B: null} with X. B is not fetched.

A second case does not change. If A is not a GoogleCalendarTimeline, the cast throws an InvalidCastException inside the narrowed try. A is reported with null and that exception, and B is then fetched and reported on its own. The comment on the cast stays true. The comment on the inner catch changes, because it will no longer see callback exceptions. The outer catch's comment must describe the new trigger and the filtered set. The header comment gains a sentence on the exactly-once rule and the stop-on-callback-failure behaviour.

There is one edge worth stating. If the callback throws on the last timeline, every key is already in the set and the outer catch has nothing to report. That exception is then dropped rather than pinned on a timeline that was delivered successfully. If the outer catch's own callback throws, the exception still escapes the work item, as it does today. An empty request produces no calls at all, as before. The lambda passed to ToDictionary captures result after both branches have assigned it, so definite assignment holds, and the dictionary type stays Dictionary<Timeline, DayViewLoadResult?>.

Nothing outside the method changes. The constructor, the BeginLoad signature and the singleton registration keep their shape, so the plugin that takes this loader as a dependency is unaffected. The callback still runs on the worker thread. Results still arrive one timeline per call in key order until a callback fails.

A test should use a fake importer and a callback that records every call. With two timelines and a callback that throws on the first success, it should see exactly two calls: the first with A's result and a null exception, and the second with B mapped to null and the thrown exception. A second test should have the callback throw on the final timeline and check that no extra call follows. A third should keep the existing guarantee: a failing fetch for one timeline does not stop the next one from loading.

@@ -3,7 +3,8 @@
  * returns before any loading happens. Each timeline is fetched on its own for the same local time
  * range. Its result is reported through a separate onLoadComplete call holding a one-entry
  * dictionary. A failure in one timeline is reported for that timeline alone, and the loop goes on
- * to the next.
+ * to the next. Every timeline is reported exactly once: if onLoadComplete itself throws, the loop
+ * stops and the timelines not yet reported are reported together with that exception.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -31,10 +32,14 @@
         // onLoadComplete is invoked on the worker thread, not on the caller's thread.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines already handed to onLoadComplete, so that none is reported twice.
+            var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult? result;
+                    Exception? error;
                     try
                     {
                         // A timeline that is not a GoogleCalendarTimeline fails this cast and goes
@@ -50,28 +55,32 @@
 
                         // The result carries the imported activities, an empty folder array and
                         // null as its third value. A null exception signals success.
-                        onLoadComplete(
-                            new[] { timeline }.ToDictionary(a => a, _ =>
-                                (DayViewLoadResult?)new DayViewLoadResult(activities, Array.Empty<Folder>(), null)),
-                            null);
+                        result = new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
+                        error = null;
                     }
                     catch (Exception ex)
                     {
-                        // Also reached if the success callback itself throws; the same timeline is
-                        // then reported again with a null result and that exception.
-                        onLoadComplete(
-                            new[] { timeline }.ToDictionary(a => a, _ =>
-                                (DayViewLoadResult?)null),
-                            ex);
+                        // Only failures of the cast and the fetch land here; the callback is
+                        // invoked outside this block.
+                        result = null;
+                        error = ex;
                     }
+
+                    // The timeline counts as reported before the callback runs, so a callback that
+                    // throws does not get it reported again.
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => result), error);
                 }
             }
             catch (Exception ex)
             {
-                // Reached if the per-timeline catch's own callback throws. Every timeline is then
-                // reported with a null result, including any already reported.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, _ =>
-                    (DayViewLoadResult?)null), ex);
+                // Reached if a callback throws, which ends the loop. Only timelines that have not
+                // been reported yet are reported, each with a null result and that exception.
+                var unreported = timelinesWithTimestamps.Keys
+                    .Where(t => !reportedTimelines.Contains(t))
+                    .ToDictionary(a => a, _ => (DayViewLoadResult?)null);
+                if (unreported.Count > 0)
+                    onLoadComplete(unreported, ex);
             }
         });
     }
